A matrix built from rows of unequal length contradicts itself. Its column count is taken from the first row alone, so longer rows below are cut off for anyone who loops over the reported size, and a null first row makes the whole matrix report 0 by 0. Cells inside the reported size but past the end of a short row refuse both reads and writes.

Such a matrix should behave as one rectangle, as wide as its longest row. Missing cells should read successfully as NaN and accept values, which must show up in the caller's array even if that means replacing a short or null row there. Rectangular, empty and null arrays must behave as they do now.

The matrix sits on a jagged array, and the size method and the element methods disagree about what shape that array has. GetMatrixSize takes the row count from the outer array and the column count from `_matrix[0].Length`, while SetMatrixElement checks a column index against the length of the row it is about to touch. As long as every row has the same length the two views coincide. As soon as one row differs, they describe different matrices.

Take the array { {1}, {2, 3, 4} }. Today the size comes out as 2 by 1, because row 0 holds one value. A consumer that loops over the reported size sees 1 and 2 and never learns that 3 and 4 exist. Yet SetMatrixElement(1, 2, 9) succeeds on that same matrix, since row 1 has three elements. So a write can land in a column the matrix says it does not have, and the data is lost without any sign of an error.

The opposite order fails in a different way. For { {1, 2, 3}, {4} } the size is 2 by 3, which looks right, but SetMatrixElement(1, 1, 7) returns -1 because 1 is not below the length of row 1. Reading (1, 1) ends in the fallback of GetMatrixElement, which hands back NaN together with -1. A consumer that trusts the size and checks return codes meets a failure in the middle of a matrix that claims to be complete.

The null row is the worst case. With { null, {5} } the expression `_matrix[0].Length` throws, the catch swallows it, and both counts become 0, including the row count that was already correct. A matrix holding a real value then presents itself as empty. The same catch is what produces 0 by 0 for an empty outer array, where the answer happens to be the right one. I want the empty case answered deliberately instead of by accident.

The class therefore needs one definition of its shape that all members share. I take the rectangle whose height is the outer length and whose width is the longest row. Nothing stored is ever hidden that way, and a column index that works for one row is meaningful for all of them. Using the shortest row would be just as consistent but would drop data, which is the very complaint. Refusing ragged input in the constructor would break callers that can hand such an array over today.

For the missing cells NaN is the natural content. The constructor that takes a size already fills every cell with NaN, so the class has an established meaning for a cell nobody has set. A hole in a short row is the same thing, and reading it should succeed with 0 and NaN. The value of such a read does not change at all, only its code does: -1 goes back to meaning that the position is outside the matrix.

Writing to a hole needs storage, because the row array is too short to hold the value. I let the row grow to the full width when such a write arrives: a new row is made, the old values are copied, the rest is NaN, and the new row takes the old one's place in the outer array. The alternative is to pad everything up front in the constructor that accepts an array. That would touch the caller's data merely because it was wrapped, or else require a copy, and the constructor promises to keep the given array itself. Growing on demand leaves the array alone until somebody actually writes.

Growth has one consequence worth documenting. Someone who holds the outer array sees the written value, as promised, but someone who holds a reference to the old short row does not, since that row object is no longer in the matrix. An array cannot be lengthened in place, so I see no way around this short of abandoning the jagged storage. The comment on that constructor should say it plainly. Writes inside a row's existing length still go straight into the existing row.

With the new definition, { {1}, {2, 3, 4} } reports 2 by 3. Reading (0, 2) gives 0 and NaN. SetMatrixElement(0, 2, 9) finds that column 2 is beyond row 0 but inside the width, grows the row to {1, NaN, NaN}, stores the value and returns 0, leaving {1, NaN, 9}. SetMatrixElement(0, 3, 9) is still outside the rectangle and returns -1. For { null, {5} } the size becomes 2 by 1, and a write to (0, 0) creates the first row.

I keep the direct check against the row's own length as the first step of a write, so an ordinary element costs what it costs now. Only when that check fails do I ask whether the position is a hole, which means scanning the row lengths. A null row throws inside the existing try, is swallowed as before, and then reaches the same question. That question has to test for a null row before touching its length, because it runs outside the try. For a null outer array the row count is -1, so no index can pass and the answer remains -1.

The scan also runs each time the size is asked for, where a single length lookup suffices today. I considered remembering the width, but the outer array belongs to the caller, who can swap a row for a longer one at any moment, and a remembered width would then be wrong. The scan looks at one length per row, not at the elements, so I accept that cost in exchange for an answer that always matches the data.

Filling a fresh row and growing a short one are the same operation with different starting points. One private helper can serve both: given no row it yields NaN throughout, given a short row it copies first. The sizing constructor then uses it for each row in place of its inner loop. Its result stays as it is, and a negative column count still fails at the same allocation once there is a row to create.

Existing use should not be disturbed. The worksheet creates its matrices from a row and a column count, so those are rectangular from the start, and for them the longest row is the first row. The matrix result wraps the value of a matrix state, which is probably rectangular in most cases too. Where it is not, its consumer gets the full width instead of the width of row 0, and that is the point of the change.

Tests should pin down the size for a short first row, a short later row, a null first row, an empty array and a null array, the last two at 0 by 0 and -1 by -1. They should check that a hole reads as 0 with NaN, that the column just past the longest row gives -1 for both reading and writing, and that a write to a hole keeps the old values, pads with NaN and is found in the caller's outer array. One more case should confirm that a write inside an existing row keeps the same row object.

@@ -81,18 +81,15 @@
 
             for (var row = 0; row < rows; row++)
             {
-                _matrix[row] = new double[columns];
-
-                for (var column = 0; column < columns; column++)
-                {
-                    _matrix[row][column] = double.NaN;
-                }
+                _matrix[row] = PadRow(null, columns);
             }
         }
 
         /// <summary>
         /// Keeps the given array itself, so writes through SetMatrixElement show up in the caller's
-        /// array. A null array is accepted here.
+        /// array. Rows may differ in length or be null; a write past the end of such a row puts a
+        /// longer row in its place in the caller's array, and the old row object stays as it was.
+        /// A null array is accepted here.
         /// </summary>
         public AutomationSpiritMatrix(double[][] matrix)
         {
@@ -141,30 +138,68 @@
         }
 
         /// <summary>
-        /// The column count comes from row 0 only. A null array reports -1 by -1. An empty array
-        /// throws on _matrix[0], and the catch then reports 0 by 0, overwriting the row count
-        /// already set.
+        /// The column count is the length of the longest row, and a null row counts as empty. A null
+        /// array reports -1 by -1 and an empty array 0 by 0. The rows are scanned on every call
+        /// because the caller may replace them in its own array at any time.
         /// </summary>
         private void GetMatrixSize(out int rows, out int columns)
         {
+            if (_matrix == null)
+            {
+                rows = -1;
+                columns = -1;
+                return;
+            }
+
+            rows = _matrix.Length;
+            columns = 0;
+
+            foreach (var row in _matrix)
+            {
+                if (row != null && row.Length > columns)
+                {
+                    columns = row.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a cell inside the reported size whose own row is null or too short to hold it.
+        /// </summary>
+        private bool IsMissingCell(int rowIndex, int columnIndex)
+        {
+            GetMatrixSize(out var rows, out var columns);
+
+            if (rowIndex < 0 || rowIndex >= rows || columnIndex < 0 || columnIndex >= columns)
+            {
+                return false;
+            }
+
+            return _matrix[rowIndex] == null || columnIndex >= _matrix[rowIndex].Length;
+        }
+
+        /// <summary>
+        /// Copies the row into a new one of the given length and fills the rest with NaN; for
+        /// example, { 1 } at length 3 gives { 1, NaN, NaN }. A null row gives NaN throughout.
+        /// </summary>
+        private static double[] PadRow(double[] row, int columns)
+        {
+            var padded = new double[columns];
+
+            for (var column = 0; column < columns; column++)
+            {
+                padded[column] = row != null && column < row.Length ? row[column] : double.NaN;
+            }
+
+            return padded;
+        }
+
+        public int SetMatrixElement(int rowIndexArg, int columnIndexArg, double valueArg)
+        {
             try
             {
-                rows = _matrix != null ? _matrix.Length : -1;
-                columns = _matrix != null ? _matrix[0].Length : -1;
-            }
-            catch
-            {
-                rows = 0;
-                columns = 0;
-            }
-        }
-
-        public int SetMatrixElement(int rowIndexArg, int columnIndexArg, double valueArg)
-        {
-            try
-            {
-                // Bounds are checked against the row's own length, so ragged rows work. A null
-                // array throws inside the try and ends at -1.
+                // Cells the row already holds are written in place. A null array or a null row
+                // throws inside the try and is sorted out below.
                 if (rowIndexArg >= 0 && rowIndexArg < _matrix.Length
                     && columnIndexArg >= 0 && columnIndexArg < _matrix[rowIndexArg].Length)
                 {
@@ -177,7 +212,17 @@
                 // ignored
             }
 
-            return -1;
+            if (!IsMissingCell(rowIndexArg, columnIndexArg))
+            {
+                return -1;
+            }
+
+            // The cell belongs to the matrix but its row is too short, so the row grows to full
+            // width first.
+            GetMatrixSize(out _, out var columns);
+            _matrix[rowIndexArg] = PadRow(_matrix[rowIndexArg], columns);
+            _matrix[rowIndexArg][columnIndexArg] = valueArg;
+            return 0;
         }
 
         public int GetMatrixElement(int rowIndexArg, int columnIndexArg, out double valueArg)
@@ -196,10 +241,11 @@
                 // ignored
             }
 
-            // Reached on out-of-range indices or a null array; for example, (5, 0) on a two-row
-            // matrix returns -1 with NaN.
+            // Reached on cells a short or null row lacks, which read as NaN with 0, and on
+            // out-of-range indices or a null array; for example, (5, 0) on a two-row matrix
+            // returns -1 with NaN.
             valueArg = double.NaN;
-            return -1;
+            return IsMissingCell(rowIndexArg, columnIndexArg) ? 0 : -1;
         }
         #endregion //Implementation of IMathcadPrimeMatrix
     }
